The Gestor user list can be narrowed to users who have a card, but not to those who still lack one, which is what staff need when preparing cards to issue. Offer that opposite selection, across all users and for a given user type.

The two card selections work the same way: one fills the list with SelectAll, the other with SelectByTipo(tipo), and both then drop every entry whose Cartao is null. What remains is always the users with a card. The complement is thrown away and nothing here hands it back, so a screen wanting the users without a card has to take the full list and apply the condition itself. The Gestor's user control already calls both existing selections, so the missing half would most naturally sit beside them.

I add SelectSemCartao and SelectSemCartaoByTipo, each loading exactly as its counterpart does and removing the entries whose Cartao is not null. I considered a boolean argument on the existing methods, but SelectComCartao called with false would read badly, and separate names leave the current calls alone. A stored procedure would perhaps be faster, but it needs a database change and could end up defining "has a card" differently from the Cartao property. With both sides testing the same property, a user falls into exactly one of the two lists as long as the card data does not change in between.

Take three users A, B and C, where A and C have a card and B has none. SelectComCartao leaves A and C today and still does; SelectSemCartao leaves only B. If A and B are Aluno and C is another type, SelectComCartaoByTipo(UtilizadorTipos.Aluno) gives A, and the new counterpart gives B. If everybody has a card, the new selections give an empty list.

A test should pin down that, for the same data and type, the two selections share no user and together make up the whole loaded list, including when the type is Todos. Whether a blocked or returned card still yields a non-null Cartao is decided by that property and remains to be checked; whichever it is, both sides follow it. Offering the new selection on screen is a separate step in the Gestor.

@@ -34,12 +34,30 @@
         }
 
         /// <summary>
+        /// Os utilizadores que não têm cartão.
+        /// </summary>
+        public void SelectSemCartao()
+        {
+            SelectAll();
+            RemoveAll(u => u.Cartao != null);
+        }
+
+        /// <summary>
         /// Os utilizadores do tipo dado que têm cartão (Todos: de qualquer tipo).
         /// </summary>
         public void SelectComCartaoByTipo(UtilizadorTipos tipo)
         {
             SelectByTipo(tipo);
             RemoveAll(u => u.Cartao == null);
+        }
+
+        /// <summary>
+        /// Os utilizadores do tipo dado que não têm cartão (Todos: de qualquer tipo).
+        /// </summary>
+        public void SelectSemCartaoByTipo(UtilizadorTipos tipo)
+        {
+            SelectByTipo(tipo);
+            RemoveAll(u => u.Cartao != null);
         }
 
         /// <summary>
